Make the step-by-step version conversion in this class readable. Both `ConvertItem` and `ConvertList` pack three converter calls into one nested expression that has to be read from the inside out, so no intermediate result has a name or can be inspected in a debugger. The type aliases for the intermediate versions are also misleading, and one is misspelled. Each conversion should read in the order in which it runs, with names that show the version reached. Signatures, results and the order of conversion must stay the same.

`ConvertItem` turns a V719 setting into a V20 one by way of V30 and V23, and it does so in a single return statement. The first call to run, `V719toV30.CAuthSetting.ConvertItem`, is the innermost one, and the last to run, `V23toV20.CAuthSetting.ConvertItem`, comes first in the text. `ConvertList` has the same shape without the `ref` arguments. To find out which argument belongs to which step, for instance that `IsNeedTrack` goes only to the V719-to-V30 call, I have to match parentheses. The intermediate objects have no names, so I cannot look at the V30 result before it enters the next step.

The surrounding names and comments make this harder. `dCItem2soruce` is a misspelled alias for the V23 type, although the object is both the output of one step and the input of the next. `dCItem3` is the V30 type, but its name carries only the major version. `destV23` is declared before `destV30`, which reverses the order of use, and both carry the same remark about a cardboard box, which explains nothing. The Japanese comment gives the real reason for the detour, namely that direct conversion does not work well, but it mentions only V23 and leaves out V30.

I give each step its own statement and store its return value in a local named after the version: `itemV30` and `itemV23` in one method, `infoV30` and `infoV23` in the other. The aliases become `dCItemV30` and `dCItemV23`. An alias declared inside this namespace block is visible only in this file, so no caller can depend on the old names. A shared helper for both methods is the other obvious option, but the two chains call different methods with different argument lists. A helper would need delegates or generics to hide three short calls, which is harder to read than the calls themselves.

The tempting mistake is to drop the return values and pass `destV30` and `destV23` along, since they are `ref` arguments. The present code forwards what each converter returns, and whether the `ref` variable always holds that same object still has to be checked in the converters. I therefore keep forwarding the return values and leave the `ref` locals as mere targets that start as null. I declare the results with `var`, so each local takes exactly the type the converter returns and the next call binds to the same overload as it does now.

Take a setting `s` with `IsNeedTrack` set to true. Today the V719-to-V30 step receives `s`, a null `destV30` and true, its result goes to the V30-to-V23 step with a null `destV23`, and that result goes to the last step with the caller's `dest`. With separate statements, the same three calls run in the same order with the same arguments, and the last return value is handed back. If `source` is null, both forms pass null to the first converter, and whatever it returns or throws reaches the caller as before.

Callers have nothing to adapt, because both public signatures stay as they are. A test should convert one populated setting with `IsNeedTrack` true and again with false, and compare each result with the three converters called by hand. It should do the same for one domain info object through `ConvertList`. It should also check that `dest` holds the same value after the call as it does when the last converter is called directly.

@@ -9,8 +9,8 @@
     using sUserSetting = DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
 
     using dCItem2 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CAuthSetting;
-    using dCItem2soruce = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting;
-    using dCItem3 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting;
+    using dCItemV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting;
+    using dCItemV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting;
     using dUserSetting2 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
 
     using V719toV30 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV30.UserAuth;
@@ -31,14 +31,21 @@
         /// <returns>変換後Collection</returns>
         public static dCItem2 ConvertItem(sCItem source, ref dCItem2 dest, bool IsNeedTrack)
         {
-            // destV23 and destV30 are only ref targets for the first two steps, and the chain
-            // moves data forward by return value. IsNeedTrack reaches only the V719-to-V30 step,
-            // so anything it controls is decided there.
-            dCItem2soruce destV23 = null; //ボール紙の箱
-            dCItem3 destV30 = null; //ボール紙の箱
+            //直接変換するとうまくいかないため、V30、V23の順に変換してからV20に変換してます
+            // Each step takes the return value of the step before it. destV30 and destV23 are
+            // only ref targets and are not read here.
 
-            //直接変換するとうまくいかないため、 V23に変換してから変換してます
-            return V23toV20.CAuthSetting.ConvertItem(V30toV23.CAuthSetting.ConvertItem(V719toV30.CAuthSetting.ConvertItem(source, ref destV30, IsNeedTrack), ref destV23), ref dest);
+            // V719 -> V30: the only step that receives IsNeedTrack, so anything it controls is
+            // decided here.
+            dCItemV30 destV30 = null;
+            var itemV30 = V719toV30.CAuthSetting.ConvertItem(source, ref destV30, IsNeedTrack);
+
+            // V30 -> V23
+            dCItemV23 destV23 = null;
+            var itemV23 = V30toV23.CAuthSetting.ConvertItem(itemV30, ref destV23);
+
+            // V23 -> V20
+            return V23toV20.CAuthSetting.ConvertItem(itemV23, ref dest);
         }
         /// <summary>
         /// 個別リストデータクラス移送
@@ -48,9 +55,17 @@
         /// <returns>変換後リストデータクラス</returns>
         public static dUserSetting2 ConvertList(sUserSetting source)
         {
-            // The domain info passes through all three ConvertList steps with no destination and
-            // no option argument. The result is whatever the V23-to-V20 step returns.
-            return V23toV20.CAuthSetting.ConvertList(V30toV23.CAuthSetting.ConvertList(V719toV30.CAuthSetting.ConvertList(source)));
+            // The domain info takes the same three steps as ConvertItem, but with no destination
+            // and no option argument.
+
+            // V719 -> V30
+            var infoV30 = V719toV30.CAuthSetting.ConvertList(source);
+
+            // V30 -> V23
+            var infoV23 = V30toV23.CAuthSetting.ConvertList(infoV30);
+
+            // V23 -> V20
+            return V23toV20.CAuthSetting.ConvertList(infoV23);
         }
         #endregion
 
